Several view tests would still pass if the code under them were wrong. The overlap test uses cell (1, 1) on two square grids that both sit at the origin. Because of that, it cannot tell a swapped x and y from a correct one. It also cannot tell whether the first grid's position is taken into account.

The placement test never uses a cell whose axes a mix-up would move apart, and it never uses a corner pivot. The pool test checks the init count on only one of the two objects. The focus test skips the states between its checks.

The tests should fail on these faults.

The grid tests are the clearest case. The overlap test calls Grid2D.CellOverlap(grid1, grid2, 1, 1) on a 500 by 500 grid and a 600 by 600 grid, both 5 by 5 and both left at the origin. It then checks that grid2 lands on (20, 20, 0). Every input there is symmetric in x and y. An implementation that read the two cell arguments the wrong way round would pass. So would one that built the cell from the same argument twice. An implementation that used grid1's local cell position and ignored grid1's world position would also pass, because that position is zero. The test name promises that the second grid is moved onto the first at that cell, and these faults break exactly that promise.

I do not want to change the existing overlap case. It is a valid check and should stay as it is. Instead I add a second overlap test in which every fault gives a different number. Both grids keep their layouts, so the cell maths stays as easy to follow as in the first test. Grid1 moves to (10, 20, 0) and grid2 starts at (-50, 70, 0). Both positions are set after SetGrid2D, in the same order the placement test already uses, so I do not depend on whether SetGrid2D touches the transform.

The cell is (3, 1), which I take to mean x = 3 and y = 1, as the other calls probably do. In grid1 the 100-wide cells put it at (100, -100) locally, so (110, -80) in the world. In grid2 the 120-wide cells put it at (120, -120), so grid2 has to stand at (-10, 40, 0).

Here is what each fault would produce. With the axes swapped, the cell becomes (1, 3). That is (-90, 120) through grid1 and (-120, 120) in grid2, which puts grid2 at (30, 0). If grid1's position were ignored, grid2 would end at (-20, 20). If grid2's starting position were added on top, it would end at (-60, 110). All of these differ from (-10, 40), so the new assertions catch each mistake. The comment names the first two, which are the likeliest.

The same test then calls CellOverlap a second time, with cell (0, 4). This checks that a later overlap replaces the earlier one rather than adding to it. Through grid1 that cell is at (-200, 200) plus (10, 20), which is (-190, 220). In grid2 it is at (-240, 240), so grid2 should go to (50, -20). After each call I also check that grid1 is still at (10, 20, 0). I use AssertNear for that rather than an exact comparison, because the position is now not zero.

The placement test has a milder version of the axis problem. In the second layout, a 600 by 400 rect with 3 by 4 cells and a bottom pivot, it checks cell (0, 0) locally and cell (2, 3) in the world. Cell (0, 0) is blind to axis order. Cell (2, 3) is not, but on its own it gives little to go on when it fails. So I add cell (1, 3) locally. Cells are 100 and cell 0 sits at (-100, 50), so (1, 3) should be at (0, 350). I also add cell (2, 0) in the world, which shares the x of (2, 3) but stays in the bottom row: (100, 50) plus the grid's (10, 20) gives (110, 70, 0).

The test is called PlacesCellsFromTheBottomLeftInsideItsRect, yet no layout puts the pivot at the corner. I add a third layout with pivot (0, 0), a 300 by 200 rect and 3 by 2 cells. Here 300 / 3 and 200 / 2 are both 100, so the square cells fill the rect exactly. The result then does not depend on where a narrower block would be aligned. The second layout already shows that a y pivot of 0 puts the rect's bottom edge at local 0. Reading x the same way, the rect probably spans 0 to 300 by 0 to 200. Cell (0, 0) should then be at (50, 50) and cell (2, 1) at (250, 150). I check XCount and YCount as well, as the first layout does. GetCellPositionSimply is local, which the second layout confirms: it gives (-100, 50) even though the grid sits at (10, 20). So the leftover transform position does not affect these numbers.

The pool test comments that adding to the pool runs the init once. It then checks only b.Inits, although a and b both went through AddWithIRecycledInit. A pool that readied only its latest object, or that overwrote an earlier slot, would pass. I assert a.Inits as well and reword the comment to say once for each object.

At the end, the same test shows that a is never reset, but not that recycling b left a alone. A pool that cleared or replaced the other entries while handing out b would still pass. So I also look a up with GetExposedObject by name and expect the same instance. Earlier in the test, GetExposedObject finds b and b is later unexposed only by the test's own call, so the lookup is probably a plain query. I add no assertion about inits or resets after GetRecyclableObject beyond the existing ones, because I cannot be sure whether handing out an object also runs its init.

The focus test checks IsFocused after two AddFocusBlock calls. It checks the count only after the first removal and the extra one, and IsFocused only after the second. A view that dropped its focus block on the first removal would slip through. So would one that failed to count the second add and still returned false from the first removal, as long as its count agreed. I add three checks: the count is 2 after both adds, IsFocused is still false while one block remains, and the count is 1 after the final add that follows the extra removal. That last check backs up the comment's claim that the next block still counts.

Nothing here loosens an existing assertion or renames a test. The existing overlap case, the existing cell checks and the existing pool checks keep their values, and the comments I touch stay true of the lines next to them.

@@ -55,12 +55,15 @@
 
         view.AddFocusBlock();
         view.AddFocusBlock();
+        Assert.Equal(2, view.FocusBlockCount);
         Assert.False(view.IsFocused);
 
         // RemoveFocusBlock returns true only when the count reaches zero: with two blocks, the
-        // first removal leaves one and returns false.
+        // first removal leaves one and returns false, and the view stays unfocused while that
+        // block is left.
         Assert.False(view.RemoveFocusBlock());
         Assert.Equal(1, view.FocusBlockCount);
+        Assert.False(view.IsFocused);
         Assert.True(view.RemoveFocusBlock());
         Assert.True(view.IsFocused);
 
@@ -68,6 +71,7 @@
         view.RemoveFocusBlock();
         Assert.Equal(0, view.FocusBlockCount);
         view.AddFocusBlock();
+        Assert.Equal(1, view.FocusBlockCount);
         Assert.False(view.IsFocused);
     }
 
@@ -91,9 +95,22 @@
         grid.SetGrid2D(new Vector2(0.5f, 0f), new Vector2(600, 400), 3, 4);
         grid.transform.position = new Vector3(10, 20, 0);
         AssertNear(new Vector3(-100, 50), grid.GetCellPositionSimply(new Vec2(0, 0)));
+        // Cell (1, 3) tells the axes apart: one cell right and three up gives (0, 350).
+        AssertNear(new Vector3(0, 350), grid.GetCellPositionSimply(new Vec2(1, 3)));
         // Cell (2, 3): x = -100 + 2 x 100 = 100, y = 50 + 3 x 100 = 350, plus the grid's (10, 20)
         // gives (110, 370).
         AssertNear(new Vector3(110, 370, 0), grid.GetCell3DPositon(new Vec2(2, 3)));
+        // Cell (2, 0) keeps the x of (2, 3) but stays in the bottom row: (100, 50) plus (10, 20).
+        AssertNear(new Vector3(110, 70, 0), grid.GetCell3DPositon(new Vec2(2, 0)));
+
+        // With the pivot in the bottom-left corner and cells that fill the rect exactly
+        // (300 / 3 = 200 / 2 = 100), the rect spans 0..300 by 0..200, so cell (0, 0) sits at
+        // (50, 50) and cell (2, 1) at (250, 150).
+        grid.SetGrid2D(new Vector2(0f, 0f), new Vector2(300, 200), 3, 2);
+        Assert.Equal(3, grid.XCount);
+        Assert.Equal(2, grid.YCount);
+        AssertNear(new Vector3(50, 50), grid.GetCellPositionSimply(new Vec2(0, 0)));
+        AssertNear(new Vector3(250, 150), grid.GetCellPositionSimply(new Vec2(2, 1)));
     }
 
     [Fact]
@@ -114,6 +131,33 @@
     }
 
     [Fact]
+    public void Grid2D_CellOverlapUsesBothCellAxesAndTheFirstGridsPosition()
+    {
+        Grid2D grid1 = NewGrid("grid1");
+        Grid2D grid2 = NewGrid("grid2");
+        grid1.SetGrid2D(new Vector2(0.5f, 0.5f), new Vector2(500, 500), 5, 5);
+        grid2.SetGrid2D(new Vector2(0.5f, 0.5f), new Vector2(600, 600), 5, 5);
+        grid1.transform.position = new Vector3(10, 20, 0);
+        grid2.transform.position = new Vector3(-50, 70, 0);
+
+        // Cell (3, 1) is at (100, -100) in grid1, so (110, -80) in the world, and at (120, -120)
+        // in grid2, which therefore has to stand at (-10, 40) whatever its starting position. A
+        // swapped x and y would give (30, 0), and ignoring grid1's position would give (-20, 20).
+        Grid2D.CellOverlap(grid1, grid2, 3, 1);
+        AssertNear(new Vector3(110, -80, 0), grid2.GetCell3DPositon(new Vec2(3, 1)));
+        AssertNear(new Vector3(-10, 40, 0), grid2.transform.position);
+        AssertNear(new Vector3(10, 20, 0), grid1.transform.position);
+
+        // A second overlap replaces the first instead of adding to it: cell (0, 4) is at
+        // (-190, 220) in the world through grid1 and at (-240, 240) in grid2, so grid2 goes to
+        // (50, -20).
+        Grid2D.CellOverlap(grid1, grid2, 0, 4);
+        AssertNear(new Vector3(-190, 220, 0), grid2.GetCell3DPositon(new Vec2(0, 4)));
+        AssertNear(new Vector3(50, -20, 0), grid2.transform.position);
+        AssertNear(new Vector3(10, 20, 0), grid1.transform.position);
+    }
+
+    [Fact]
     public void MonoRecyclablePool_HandsBackOnlyARecycledObjectReset()
     {
         MonoRecyclablePool<PooledItem> pool = new MonoRecyclablePool<PooledItem>();
@@ -123,7 +167,8 @@
         pool.AddWithIRecycledInit(b);
         a.SetExposed();
         b.SetExposed();
-        // Adding to the pool runs the init once.
+        // Adding to the pool runs the init once for each object, not only for the last one added.
+        Assert.Equal(1, a.Inits);
         Assert.Equal(1, b.Inits);
 
         // Both objects are exposed, so none is recyclable yet.
@@ -137,5 +182,7 @@
         // Only the object handed back is reset; a was never recycled.
         Assert.Equal(1, b.Resets);
         Assert.Equal(0, a.Resets);
+        // Recycling b leaves a where it was: still exposed and still found by name.
+        Assert.Same(a, pool.GetExposedObject(item => item.name == "a"));
     }
 }
